An order line whose ItemType is wrong goes through without complaint. A line with food details whose type was never set counts as MENU, shows no title or order number, and nothing says why. Checking an order line should report a type that is not a known item type, and a line whose own type has no id, order number and name at all, with a message saying what is empty and which other details are filled. Lines holding at least one of the three stay valid. Saving may then refuse such lines, including faulty ones already stored when they are next changed.

OrderItem keeps five parallel groups of columns and lets ItemType say which one counts. The comment on the groups states the rule plainly: only the group matching ItemType is read by OrderNumber and Title. So the title and order number a reader sees for a line depend on ItemType agreeing with the group that was filled. Nothing in the class checks that agreement, and when it is broken the line simply loses its name and number.

The attribute on ItemType looks like a safeguard but is not one. The property is a non-nullable enum, and Required only rejects null or, for strings, emptiness. A value type always has a value, so the attribute can never fail here. A caller who forgets to set ItemType gets the value zero, which the enum's own comment says is MENU. The likeliest mistake therefore produces a perfectly legal-looking menu line.

Take a line where MenuFoodId is 7, MenuFoodOrderNumber is "12", MenuFood is "Margherita" and ItemType was never assigned. Today Title looks at Menu, finds it empty, matches none of the later branches because they ask for other types, and ends at the final return of null. OrderNumber reads the menu group too and also gives null. Whoever prints or lists that line gets a blank, with no hint that the food details are sitting right beside it.

Under the new lines the same object yields one validation result: "Order line of type MENU names no item: MenuId, MenuOrderNumber and Menu are all empty. Filled instead: FOOD. ItemType may be wrong." That tells the developer which columns were expected and where the data actually went. The second example is a value outside the enum, say 9 cast to ItemTypes. Today that too falls through to null in Title; under the new lines it gives "Order line has the unknown item type 9." and stops, since there is no matching group to discuss.

I put this in IValidatableObject because the class already relies on data annotations, and that interface is their standard place for a rule that spans several properties. Validator.TryValidateObject calls it once the attribute checks have passed when all properties are validated. The table mapping suggests Entity Framework, and if the program uses the classic version with its default settings, it probably runs the same check on added and modified entities when saving. That still has to be confirmed for this program; if it is not so, the code that saves orders has to ask for validation itself.

The obvious alternative is to throw from Title and OrderNumber instead of returning null. I reject that because those are display properties, probably bound to lists or receipts, and an old faulty row would then break a whole screen rather than show one blank. Throwing from the ItemType setter is worse: the setter probably also runs while rows are loaded from the database, so a bad stored value would make the order unreadable. The setter also could not judge the groups, as they may be assigned after the type.

The next question is how strict to be. Requiring a name would be tidy, because Title needs one, but the ids are nullable and the texts are copies, so a line with only an id or only a name may well be legitimate. I therefore refuse only a matching group in which the id is null and both texts are null or empty. A food line with MenuFoodId 7 and no MenuFood still passes, and Title still gives null for it; the comment in Title says so, so nobody reads the validation as a promise of a title.

An id of 0 counts as filled, since I only ask whether the id has a value. A text made of spaces counts as filled too, because I use the same IsNullOrEmpty test as Title. Filling a second group next to the right one is no error either: the groups comment only says that the others are not read, and rejecting such lines would go beyond the problem at hand. The hint about other groups only appears once the matching one is empty, and it lists every filled type in enum order. If nothing is filled anywhere, the message ends after the list of empty columns.

Each result carries exactly one member name. I considered naming all three columns of the empty group, but the classic Entity Framework turns every member name into its own error, so a single fault would be reported three times. The name column of the matching group is the natural choice for the empty case, and ItemType for the unknown value. The three column names follow one pattern in every group, the name column plus Id or OrderNumber, so one small lookup is enough to build the message.

What callers see changes only when validation runs. Order exposes its lines as an ICollection of OrderItem, and that keeps working because the class only gains an interface. The one effect to watch is stored data: a row that already has an empty matching group still loads, but may be refused the next time it is modified and saved. I think that is right, as the line identifies nothing, yet it deserves to be known beforehand. It is also worth checking that BaseModel has no Validate of its own that this one would hide.

The enum gains a maintenance duty. A new member would pass the IsDefined check but have no group in the lookups, so every line of that type would be reported as empty. I note this on the enum, where someone adding a type will be looking. The comment on ItemType also needs to say that Required cannot catch a forgotten value, because the bare word Required invites the opposite belief.

Tests should pin down one valid line per type with only the id, only the number and only the name set, each giving no results. They should then check the untyped food line for its full message and the member name Menu, a wholly empty line for the message without the hint, and the value 9 for a single result on ItemType. A food line with an id and no name should stay valid, which guards against somebody tightening the rule by accident.

@@ -3,31 +3,36 @@
  * column groups (menu, food, drink, ingredient, service) holds the line's id, order number and
  * name. The names and order numbers are stored as text next to the nullable ids, and OrderNumber
  * and Title read only the group matching ItemType. Count, unit Price and TotalPrice are all
- * stored, and nothing here computes TotalPrice from the other two.
+ * stored, and nothing here computes TotalPrice from the other two. Validate reports a line whose
+ * ItemType is unknown or whose matching group is entirely empty.
  */
 using Minotra.Languages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Minotra.Models
 {
     [Table("OrderItem")]
-    public class OrderItem : BaseModel
+    public class OrderItem : BaseModel, IValidatableObject
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
         [Required]
         public int OrderId { get; set; }
         /// <summary>
-        /// Required, and it selects which column group below is meaningful for this line.
+        /// Selects which column group below is meaningful for this line. The Required attribute
+        /// cannot catch a forgotten value, because an unset ItemType is simply MENU; Validate
+        /// reports the mismatch instead.
         /// </summary>
         [Required]
         public ItemTypes ItemType { get; set; }
         public virtual Order Order { get; set; }
         /// <summary>
         /// Each group holds an id, a copied order number and a copied name. Only the group matching
-        /// ItemType is read by OrderNumber and Title.
+        /// ItemType is read by OrderNumber and Title, and Validate wants at least one of its three
+        /// values to be set.
         /// </summary>
         public int? MenuId { get; set; }
         public string MenuOrderNumber { get; set; }
@@ -95,7 +100,8 @@
             get
             {
                 // Each branch also requires non-empty text, so an empty name in the matching group
-                // gives null rather than falling back to another group.
+                // gives null rather than falling back to another group. Validate accepts a line
+                // that has an id or order number but no name, so null is still possible here.
                 if (ItemType == ItemTypes.MENU && String.IsNullOrEmpty(Menu) == false)
                     return Menu;
                 else if (ItemType == ItemTypes.FOOD && String.IsNullOrEmpty(MenuFood) == false)
@@ -111,8 +117,75 @@
             }
         }
         /// <summary>
+        /// Reports an ItemType outside the enum, and a line whose matching group has no id, order
+        /// number or name. Each result carries a single member name, so one fault is one error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Enum.IsDefined(typeof(ItemTypes), ItemType) == false)
+            {
+                yield return new ValidationResult(
+                    "Order line has the unknown item type " + (int)ItemType + ".",
+                    new[] { "ItemType" });
+                yield break;
+            }
+
+            if (IsGroupFilled(ItemType))
+                yield break;
+
+            string column = GetNameColumn(ItemType);
+            string message = "Order line of type " + ItemType + " names no item: "
+                + column + "Id, " + column + "OrderNumber and " + column + " are all empty.";
+
+            // Values in another group usually mean that ItemType was forgotten or set wrongly.
+            List<string> filled = new List<string>();
+            foreach (ItemTypes type in Enum.GetValues(typeof(ItemTypes)))
+            {
+                if (IsGroupFilled(type))
+                    filled.Add(type.ToString());
+            }
+            if (filled.Count > 0)
+                message += " Filled instead: " + String.Join(", ", filled) + ". ItemType may be wrong.";
+
+            yield return new ValidationResult(message, new[] { column });
+        }
+        private bool IsGroupFilled(ItemTypes type)
+        {
+            if (type == ItemTypes.MENU)
+                return HasAny(MenuId, MenuOrderNumber, Menu);
+            else if (type == ItemTypes.FOOD)
+                return HasAny(MenuFoodId, MenuFoodOrderNumber, MenuFood);
+            else if (type == ItemTypes.DRINK)
+                return HasAny(MenuDrinkId, MenuDrinkOrderNumber, MenuDrink);
+            else if (type == ItemTypes.INGREDIENT)
+                return HasAny(MenuIngredientId, MenuIngredientOrderNumber, MenuIngredient);
+            else if (type == ItemTypes.SERVICE)
+                return HasAny(ServiceId, ServiceOrderNumber, Service);
+
+            return false;
+        }
+        private static bool HasAny(int? id, string orderNumber, string name)
+        {
+            return id.HasValue || String.IsNullOrEmpty(orderNumber) == false || String.IsNullOrEmpty(name) == false;
+        }
+        // The id and order number columns of a group are this name plus "Id" and "OrderNumber".
+        private static string GetNameColumn(ItemTypes type)
+        {
+            if (type == ItemTypes.FOOD)
+                return "MenuFood";
+            else if (type == ItemTypes.DRINK)
+                return "MenuDrink";
+            else if (type == ItemTypes.INGREDIENT)
+                return "MenuIngredient";
+            else if (type == ItemTypes.SERVICE)
+                return "Service";
+
+            return "Menu";
+        }
+        /// <summary>
         /// Members take the implicit values MENU 0, FOOD 1, DRINK 2, INGREDIENT 3 and SERVICE 4 in
-        /// declaration order, so reordering them changes the numbers behind ItemType.
+        /// declaration order, so reordering them changes the numbers behind ItemType. A new member
+        /// also needs its group in IsGroupFilled and GetNameColumn, or Validate reports its lines.
         /// </summary>
         public enum ItemTypes
         {
